Equipment levels barely affect the player's role. The upgrade preview promises more hp, defense, crit rate, move speed and so on, yet after Init or an upgrade only battle power moves; the other attributes ignore equipment entirely. Role attributes should include every equipped slot's bonuses from the start, and an upgrade should add exactly what the preview shows. A level without a table row should count as no bonus, in the preview too, instead of failing there. Battle power should also be current right after experience is gained, since it depends on the level.

The role is meant to be the sum of its level and its equipment, but the equipment half is only partly there. ReCalcRoleInfo adds hp and def from the level row, then loops over srvData.equips and fetches an EquipmentLevel row for each slot into eInfo, which nothing reads. The only trace equipment leaves on roleAttr is the battle power computed afterwards.

UpgradeEquipment has the same hole. It fetches cur and to, uses neither, stores the new level and recomputes battle power. CompareWithEquipment, on the other hand, spells out what an upgrade is supposed to bring: ten differences, from maxHp and defense through critRate and moveSpeedFactor to atkInterval, plus 50 battle power per level. So the preview makes a promise that the upgrade does not keep.

The gap matters outside this class too. RoleInfoWidget passes roleAttr.moveSpeedFactor to GetMoveSpeedWithSpeedFactor for its move speed label, so the figure shown there never receives anything from these rows through this class.

A concrete case: say the level row has hp 1000, reset leaves maxHp at zero, and two slots hold rows with hp 50 and 80. Today maxHp after Init is 1000. With the slot bonuses added it is 1130. Now the first slot goes from level 3, hp 50 and def 10, to level 4, hp 70 and def 14. The preview answers 20 hp, 4 defense and 50 battle power. Today the upgrade delivers only the 50 battle power; afterwards maxHp becomes 1150 and defense rises by 4 as well.

The simplest fix would be to call ReCalcRoleInfo from UpgradeEquipment. I prefer not to, because it resets the whole attribute set, and anything other code has added to roleAttr in the meantime would vanish on an upgrade. The level row already follows a gentler convention: the comment on userRoleBaseInfo says its values are subtracted before the row is replaced. Equipment can work the same way, one slot at a time.

That needs a record of what each slot currently contributes. I could derive it from srvData.equips at upgrade time, but those levels are server data, and if they are ever refreshed before UpgradeEquipment runs, the amount taken out would not be the amount put in. Keeping the applied bonus per slot in equipmentAttrs makes the removal match what was added, whatever has happened to the stored level since.

I also want the preview and the upgrade to share their arithmetic rather than keep two lists of ten fields in step by hand. GetEquipmentAttr turns a row into a RoleAttribute, GetAttrDifference subtracts one such set from another, and AddToRoleAttr adds a set to the live role. The preview returns the difference between two levels; the upgrade adds the difference between the applied bonus and the new one. When fromLv is the level currently applied, the two amounts are the same by construction.

Battle power stays out of those helpers. It is not a column these methods take from EquipmentLevel; it comes from the level row's atk and the equipment levels, and CalcBattlePower recomputes it whole. If AddToRoleAttr touched it as well, an upgrade would mix an increment with a full recalculation. The preview still fills it in separately, and the 50 per level that appears in both the preview and CalcBattlePower becomes one constant, so the estimate and the real figure cannot drift apart.

Missing rows need care. Today a slot whose level has no row is harmless during Init, simply because eInfo is never dereferenced. Once the row is used, a null would break role creation. GetEquipmentAttr therefore treats a null row as zero in every field. An unequipped slot may well be stored as a level without a row, though that depends on the table data and still has to be checked.

The same rule changes the preview in one noticeable way. CompareWithEquipment currently dereferences both rows, so a missing one throws NullReferenceException. From now on, going from a level without a row to one with hp 50 shows 50 hp. The reverse also holds: a target level without a row previews a loss of the current bonus, and the upgrade to it removes that bonus. That is at least consistent; screens probably stop at the top level before asking.

There is a related staleness in AddExp. It calls UpdateRoleBaseInfo, which replaces the level row, but battle power is not recomputed there. With equipment levels {2, 3} and a level-up that takes atk from 120 to 140, battle power reads 370 before and still 370 afterwards, until an upgrade or a new Init corrects it. Recomputing it at the end of AddExp gives 390 at once, and when no level is gained the same inputs produce the same value.

Repeated initialisation must not stack bonuses. ReCalcRoleInfo already resets roleAttr first; I create a fresh equipmentAttrs array at the same point and fill each slot as it is added, so the record and the live attributes always start together. The array takes its length from srvData.equips, and UpgradeEquipment uses the same index, (int)t - 1, for both. One small cost of applying differences is that fractional factors can pick up rounding in the last digits over many upgrades, which the next Init clears.

Before relying on this in combat, it is worth checking that battle setup does not already add equipment bonuses of its own on top of roleAttr, because those would then count twice. I keep the signatures of UpgradeEquipment and CompareWithEquipment as they are, so existing calls need no adjustment.

Tests should pin down the sums after Init for several slots, and that a second Init gives the same figures. They should check that each of the ten attributes moves by exactly the previewed amount on an upgrade, within a small tolerance for fractions, and that two upgrades of one slot end at the last row's bonus rather than at both. A level without a row belongs there in all three paths, as does battle power immediately after a level-up.

@@ -1,7 +1,8 @@
 /*
  * Represents the player's in-game role, built from server data (srvData) and from static tables
- * read through DAO. Init resets the attribute set and rebuilds hp, defense and battle power from
- * the level row and the equipment levels; AddExp and UpgradeEquipment adjust them later. Weapon
+ * read through DAO. Init resets the attribute set and rebuilds it from the level row and from the
+ * equipment row of every slot; later AddExp swaps the level row and UpgradeEquipment swaps the
+ * bonus of one slot, and both recompute battle power. Weapon
  * queries look up StorageManager.Instance.weaponDict by the primary weapon id. In the shoot
  * tutorial and in target-range mode, GetPrimaryWeapon instead returns a tutorial weapon or a
  * cached temporary one, which ClearTempWeapon drops. The role also keeps newly earned medals and
@@ -35,6 +36,15 @@
     /// subtracts these values before it replaces the row.
     /// </summary>
     private ActorLevel userRoleBaseInfo;
+    /// <summary>
+    /// The equipment bonuses currently added into roleAttr, one entry per slot of srvData.equips.
+    /// UpgradeEquipment adds only the difference to the new bonus and then replaces the entry.
+    /// </summary>
+    private RoleAttribute[] equipmentAttrs;
+    /// <summary>
+    /// Battle power that every single equipment level is worth, in the preview and on the role.
+    /// </summary>
+    private const int BattlePowerPerEquipLevel = 50;
     public T_Player playerTable { get; private set; }
     public UserRoleSrvData srvData { get; private set; }
     private TempWeaponData _tempWeapondata;
@@ -91,6 +101,8 @@
         }
         srvData.lv += i;
         UpdateRoleBaseInfo();
+        // Battle power contains the level row's atk, so it has to follow the new row.
+        roleAttr.battlePower = CalcBattlePower();
     }
 
     /// <summary>
@@ -280,11 +292,13 @@
     public override void UpgradeEquipment(EquipmentType t, int toLv)
     {
         // Equipment slots are stored at index (int)type − 1, so the first EquipmentType value
-        // after 0 maps to slot 0. Only the stored level changes, and battle power is then
-        // recomputed from all slots.
-        EquipmentLevel cur = GetEquipmentLevelInfo(t, srvData.equips[(int)t - 1]);
-        EquipmentLevel to = GetEquipmentLevelInfo(t, toLv);
-        srvData.equips[(int)t - 1] = toLv;
+        // after 0 maps to slot 0. The slot's applied bonus is exchanged for the one of the new
+        // level, and battle power is then recomputed from all slots.
+        int slot = (int)t - 1;
+        RoleAttribute to = GetEquipmentAttr(GetEquipmentLevelInfo(t, toLv));
+        srvData.equips[slot] = toLv;
+        AddToRoleAttr(GetAttrDifference(equipmentAttrs[slot], to));
+        equipmentAttrs[slot] = to;
         roleAttr.battlePower = CalcBattlePower();
     }
 
@@ -296,22 +310,13 @@
     /// <returns></returns>
     public RoleAttribute CompareWithEquipment(EquipmentType t, int fromLv, int toLv)
     {
-        RoleAttribute attr = new RoleAttribute();
-        EquipmentLevel cur = GetEquipmentLevelInfo(t, fromLv);
-        EquipmentLevel to = GetEquipmentLevelInfo(t, toLv);
-        attr.maxHp = to.hp - cur.hp;
-        attr.defense = to.def - cur.def;
-        attr.critRate = to.crit - cur.crit;
-        attr.reloadSpeedFactor = to.reload_speed - cur.reload_speed;
-        attr.propCdFactor = to.prop_cold - cur.prop_cold;
-        attr.propStrength = to.prop_strength - cur.prop_strength;
-        attr.moveSpeedFactor = to.move_speed - cur.move_speed;
-        attr.hitRate = to.hit_ratio - cur.hit_ratio;
-        attr.hurtAvoid = to.hurt_avoid - cur.hurt_avoid;
-        attr.atkInterval = to.atk_interval - cur.atk_interval;
-        // Estimated at 50 per level. For example, going from 3 to 5 gives 100, which matches what
-        // CalcBattlePower would add.
-        attr.battlePower = (toLv - fromLv) * 50;    //战斗力提升
+        // Uses the same conversion and difference as UpgradeEquipment, so the preview shows what
+        // the upgrade then adds to roleAttr. A level with no row counts as no bonus.
+        RoleAttribute cur = GetEquipmentAttr(GetEquipmentLevelInfo(t, fromLv));
+        RoleAttribute to = GetEquipmentAttr(GetEquipmentLevelInfo(t, toLv));
+        RoleAttribute attr = GetAttrDifference(cur, to);
+        // For example, going from 3 to 5 gives 100, which matches what CalcBattlePower would add.
+        attr.battlePower = (toLv - fromLv) * BattlePowerPerEquipLevel;    //战斗力提升
         return attr;
     }
 
@@ -324,7 +329,7 @@
         battlePower = userRoleBaseInfo.atk;
         for (int i = 0; i < srvData.equips.Length; i++)
         {
-            battlePower += (srvData.equips[i] * 50);
+            battlePower += (srvData.equips[i] * BattlePowerPerEquipLevel);
         }
 
         return battlePower;
@@ -353,8 +358,10 @@
     /// </summary>
     private void ReCalcRoleInfo()
     {
-        // Starts from reset attributes, so calling this again does not stack the level bonus.
+        // Starts from reset attributes and an empty slot record, so calling this again stacks
+        // neither the level bonus nor the equipment bonuses.
         roleAttr.ResetData();
+        equipmentAttrs = new RoleAttribute[srvData.equips.Length];
         userRoleBaseInfo = DAO<ActorLevel>.GetInfoWithCondition("ActorLevel", "lv", srvData.lv);
         roleAttr.maxHp += userRoleBaseInfo.hp;
         roleAttr.defense += userRoleBaseInfo.def;
@@ -362,11 +369,70 @@
         for (int i = 0; i < srvData.equips.Length; i++)
         {
             EquipmentLevel eInfo = GetEquipmentLevelInfo((EquipmentType)(i + 1), srvData.equips[i]);
+            equipmentAttrs[i] = GetEquipmentAttr(eInfo);
+            AddToRoleAttr(equipmentAttrs[i]);
         }
 
         roleAttr.battlePower = CalcBattlePower();
     }
 
+
+    /// <summary>
+    /// Converts an equipment row into the attributes it grants. A null row grants nothing, so
+    /// every attribute is 0. Battle power is not part of the row and is left alone.
+    /// </summary>
+    private static RoleAttribute GetEquipmentAttr(EquipmentLevel info)
+    {
+        RoleAttribute attr = new RoleAttribute();
+        attr.maxHp = info != null ? info.hp : 0;
+        attr.defense = info != null ? info.def : 0;
+        attr.critRate = info != null ? info.crit : 0;
+        attr.reloadSpeedFactor = info != null ? info.reload_speed : 0;
+        attr.propCdFactor = info != null ? info.prop_cold : 0;
+        attr.propStrength = info != null ? info.prop_strength : 0;
+        attr.moveSpeedFactor = info != null ? info.move_speed : 0;
+        attr.hitRate = info != null ? info.hit_ratio : 0;
+        attr.hurtAvoid = info != null ? info.hurt_avoid : 0;
+        attr.atkInterval = info != null ? info.atk_interval : 0;
+        return attr;
+    }
+
+    /// <summary>
+    /// Returns what has to be added to "from" to reach "to". Battle power is not compared.
+    /// </summary>
+    private static RoleAttribute GetAttrDifference(RoleAttribute from, RoleAttribute to)
+    {
+        RoleAttribute attr = new RoleAttribute();
+        attr.maxHp = to.maxHp - from.maxHp;
+        attr.defense = to.defense - from.defense;
+        attr.critRate = to.critRate - from.critRate;
+        attr.reloadSpeedFactor = to.reloadSpeedFactor - from.reloadSpeedFactor;
+        attr.propCdFactor = to.propCdFactor - from.propCdFactor;
+        attr.propStrength = to.propStrength - from.propStrength;
+        attr.moveSpeedFactor = to.moveSpeedFactor - from.moveSpeedFactor;
+        attr.hitRate = to.hitRate - from.hitRate;
+        attr.hurtAvoid = to.hurtAvoid - from.hurtAvoid;
+        attr.atkInterval = to.atkInterval - from.atkInterval;
+        return attr;
+    }
+
+    /// <summary>
+    /// Adds equipment attributes to roleAttr. Battle power is skipped, because CalcBattlePower
+    /// always recomputes it as a whole.
+    /// </summary>
+    private void AddToRoleAttr(RoleAttribute attr)
+    {
+        roleAttr.maxHp += attr.maxHp;
+        roleAttr.defense += attr.defense;
+        roleAttr.critRate += attr.critRate;
+        roleAttr.reloadSpeedFactor += attr.reloadSpeedFactor;
+        roleAttr.propCdFactor += attr.propCdFactor;
+        roleAttr.propStrength += attr.propStrength;
+        roleAttr.moveSpeedFactor += attr.moveSpeedFactor;
+        roleAttr.hitRate += attr.hitRate;
+        roleAttr.hurtAvoid += attr.hurtAvoid;
+        roleAttr.atkInterval += attr.atkInterval;
+    }
 
     public Dictionary<int, int> NewMedallArray
     {
